IConsumablesMatchRuleService puts rule, detail and setting maintenance into one contract, so code that only works with one level has to depend on all three, including the deletion of whole rules. Make it possible to depend on a single level of consumables match rule maintenance. Everything that takes or implements the full service today must keep compiling and behave as before; a changed view of its members through reflection is acceptable.

IConsumablesMatchRuleService is one flat interface. Its regions already separate the rule, the rule detail and the rule setting, but a region means nothing to the compiler. A class that only removes detail rows must still ask for the whole contract, and so it also receives Delete, EditSetting, GenerateSettingMaxLineId and Init. Its constructor then says nothing about which level it touches, and a stand-in for it in a test has to supply every member.

The names make this more than a matter of taste. Delete takes an id, while DeleteDetail and DeleteSetting take an id and a guid. Suppose a helper is meant to call DeleteDetail("R1", "g1"). Under the present contract, writing Delete("R1") instead compiles just as well, and it addresses the rule rather than one of its details. If the helper accepts only the detail contract, DeleteDetail("R1", "g1") still compiles and makes the same call, while Delete("R1") is a compile error because that contract has no such member.

I turn each region into its own interface and let IConsumablesMatchRuleService inherit all three. The regions are the natural seams, since the members are already grouped by level and their names do not collide, so a call through the combined type stays unambiguous. Splitting reads from writes is another possibility, but it would cut across every region and would not stop detail code from reaching the rule. Separate, unrelated interfaces without a combined one would force every existing consumer to change. GenerateSettingMaxLineId stays with the settings, because CreateSetting uses it for LINE_ID. Init sits outside the regions today, so I keep it on the combined interface only. The service calls it from both Create and Delete, but a consumer of a single level has no evident reason to trigger it by hand.

ConsumablesMatchRuleService implements these members as public methods with the same signatures, so it satisfies the inherited interfaces without any change. A variable of type IConsumablesMatchRuleService still offers every member, and it converts implicitly to each narrower type, so a method can take the detail contract straight away and be handed the existing service. Injecting a narrow type through a container is a different matter. That works only if the container registers it, which depends on how services are registered and still has to be checked.

One difference is noticeable through reflection. Today typeof(IConsumablesMatchRuleService).GetMethod("Delete") returns the method. Afterwards it returns null, because reflection on an interface does not include inherited members, while GetMethod("Init") still finds its method. Any proxy or route generator that enumerates only the declared methods of the service interface would have to walk GetInterfaces() as well. I expect there is probably none here, but it is worth a search. Dependent projects should be rebuilt together with this one.

There is no runtime logic to test, so the checks belong at the type level. A test should pin down that the combined interface is assignable to each of the three narrower ones, that the detail interface exposes DeleteDetail but neither Delete nor DeleteSetting, and that Init is declared on the combined interface alone. A small consumer that takes only the setting contract and receives the full service would cover the intended use.

@@ -12,7 +12,10 @@
 
 namespace SCM.WMS7.Service.Setting.ConsumablesMatchRule
 {
-   public interface IConsumablesMatchRuleService
+    /// <summary>
+    /// Maintains the match rules themselves, without their details and settings.
+    /// </summary>
+    public interface IConsumablesMatchRuleHeaderService
     {
         #region 耗材包材匹配规则
         consumables_match_rule Get(string id);
@@ -25,7 +28,13 @@
 
         void Delete(string id);
         #endregion
+    }
 
+    /// <summary>
+    /// Maintains the details of match rules. A detail is deleted by id plus guid.
+    /// </summary>
+    public interface IConsumablesMatchRuleDetailService
+    {
         #region 耗材包材匹配规则明细
         consumables_match_rule_detail GetDetail(string id);
 
@@ -37,7 +46,14 @@
 
         void DeleteDetail(string id, string guid);
         #endregion
+    }
 
+    /// <summary>
+    /// Maintains the settings of match rules, including the line ids they use.
+    /// A setting is deleted by id plus guid.
+    /// </summary>
+    public interface IConsumablesMatchRuleSettingService
+    {
         #region 耗材包材匹配规则设置
         consumables_match_rule_setting GetSetting(string id);
 
@@ -51,7 +67,17 @@
 
         decimal GenerateSettingMaxLineId();
         #endregion
+    }
 
+    /// <summary>
+    /// The full match rule service: rules, details and settings together.
+    /// Code that works with one level only should depend on that level's interface.
+    /// </summary>
+    public interface IConsumablesMatchRuleService
+        : IConsumablesMatchRuleHeaderService,
+          IConsumablesMatchRuleDetailService,
+          IConsumablesMatchRuleSettingService
+    {
         void Init(string id);
     }
 }
